When Excel's top-level window changes before a worksheet window can be found in it, the spotlight form records the new window anyway, reports success and is left with an empty parent handle. On Excel 2013 and later it then never looks again while that window stays active, and a worksheet window that disappears inside an unchanged top-level window goes unnoticed too.

The form should keep its last good worksheet window, report a window to attach to only when one really exists, and keep looking on later calls until it finds one. Older Excel versions should still report true while their worksheet window is unchanged.

NewHandle decides which worksheet window this form belongs to. Its result matters as much as the fields it fills: the constructor asks it before making Excel the parent, and the positioning part of the class asks it too. A true answer therefore has to mean that hXL7 is something a form can be attached to. At present it does not mean that.

In the branch for Excel 2013 and later, the only question asked is whether the top-level handle differs from hMain. If it does, activeWindow is read, hMain is overwritten, and hXLD and hXL7 are looked up one from the other. Neither lookup result is examined, and the branch returns true. If a step finds nothing, hXL7 ends up as zero and the caller is still told to go ahead.

The second half of the problem comes from the order of those assignments. Because hMain is stored before the worksheet window is known, the next call sees an unchanged top-level handle and returns false at once. A failed search is remembered as a finished one. Nothing in that branch looks again until the user moves to a different top-level window.

Suppose the form follows top-level window 500 with worksheet window 520, and window 800 becomes active while it has no worksheet window. Today hMain becomes 800, hXL7 becomes 0 and the answer is true. Passing a zero parent to SetParent makes the desktop the parent, so a caller that reparents would take the form out of Excel. When worksheet window 820 then appears inside 800, the next call compares 800 with 800, returns false, and 820 is never picked up.

With the new behaviour the first call finds no worksheet window below 800, leaves 500 and 520 in place and returns false. The next call compares 800 with the stored 500, searches again, finds 820, stores the new set and returns true. If the user goes back to 500 instead, the stored set still matches, 520 still exists, and the answer is a quiet false, which is right because the form never left it.

To get there I collect the three handles in a small private structure before any field is touched, and copy them over only when the walk reaches the worksheet window. The walk stops at the first zero. That matters because a search that starts from a zero parent is no longer a search inside the intended Excel window, and whatever it returned would say nothing about it.

A simpler idea would be to leave the assignments alone and reset hMain to zero when hXL7 comes back empty. That would cure the missing retry, but it would still discard the good worksheet handle and leave the fields describing no window at all in the meantime. Other parts of this partial class probably read those fields, so I prefer that they always describe one consistent set.

There is a related gap when the top-level handle does not change. If worksheet window 520 is destroyed and another, 540, takes its place inside 500, the present comparison of 500 with 500 returns false and hXL7 keeps pointing at a dead window. I want the early exit to require both an unchanged top-level handle and a worksheet window that still exists. In this example the call then walks down again, stores 540 and returns true.

For the existence test I use the IsWindow function of user32, declared in the same manner as the imports already here. I give the method a name of its own and point it at the native entry, so it is less likely to collide with a declaration elsewhere in the class. Asking whether hXL7 is a descendant of hMain would be stricter, but the older branch can receive a handle from DoOtherWindowHandle, and that handle is not necessarily inside hMain. Windows can in theory reuse a handle value, so this test is not perfect, but it is far better than none.

The older branch needs a lighter touch. After DoOtherWindowHandle has had its chance, a handle that is still zero is copied into hXL7 whenever hXL7 held something else, and the branch returns true. I change the condition so that only a non-zero handle is stored. I do not move this branch onto the new structure, because DoOtherWindowHandle runs on the form itself and may well read fields that are set before it is called.

The comment at the end of that branch says it also returns true when hXL7 already matched or an exception was logged. Callers on older Excel may depend on that repeated true to keep the form placed, so I keep it as long as hXL7 refers to an existing window. With 520 stored and found again, the answer is true as it is now. With nothing ever found, hXL7 is 0 and the answer changes from true to false. After a logged exception, the answer depends on whether the stored window still exists.

The constructor needs no new logic. If no worksheet window is there when the form is created, NewHandle returns false and the form simply keeps the parent it has. In the newer branch activeWindow is also left alone when the search is incomplete, so it does not run ahead of the handles. It is read just before the handles are stored, so an exception from Excel at that point still leaves hMain as it was and the next call tries again.

The price is some repeated searching. While an Excel window without a worksheet window stays active, each call walks down from it again, which takes at most two lookups. The normal case costs one extra existence check. One matter still has to be checked separately: when Windows destroys a worksheet window it also destroys the windows inside it, so the form's own handle may have gone with it. Recreating the form in that case is a different job from finding the right parent.

A test should pin down the sequence more than any single call: a new top-level window with no worksheet window gives false and unchanged fields, the same window with one gives true, and a third call gives false. It should also cover a worksheet window replaced under an unchanged top-level handle. For the older branch it should cover a repeated match that still gives true and an empty first search that gives false. The header, the two field descriptions and the description of the return value all have to state these rules, since their present wording would otherwise be wrong or incomplete.

@@ -2,9 +2,10 @@
  * Makes this form a captionless child window of Excel's worksheet window and keeps track of which
  * Excel window handles it should attach to. The constructor captures the form's handle, changes
  * its base and extended styles through Get/SetWindowLong, then calls NewHandle. If NewHandle
- * returns true, the form is reparented under the handle stored in hXL7. NewHandle fills hMain,
- * hXLD and hXL7 in that order, each found from the one before it, and refreshes activeWindow from
- * the Excel application.
+ * returns true, the form is reparented under the handle stored in hXL7. NewHandle looks for the
+ * windows kept in hMain, hXLD and hXL7 in that order, each found from the one before it, and
+ * refreshes activeWindow from the Excel application. A search that finds no worksheet window never
+ * overwrites hXL7, and NewHandle returns true only when hXL7 holds a window that exists.
  */
 using SymeLia.Common.ExcelMainWindow;
 using Microsoft.Office.Interop.Excel;
@@ -42,6 +43,61 @@
 
         private const int WS_POPUP = -2147483648;
 
+        /// <summary>
+        /// The windows on the way from a top-level Excel window down to its worksheet window. They
+        /// are collected here first, so that a walk that stops halfway leaves the fields of the
+        /// form as they were.
+        /// </summary>
+        private struct ExcelWindowChain
+        {
+            /// <summary>
+            /// Top-level window the walk starts from.
+            /// </summary>
+            public WindowHandle Main;
+
+            /// <summary>
+            /// Found from Main through GetXldeskHandle; zero when there is none.
+            /// </summary>
+            public WindowHandle Desk;
+
+            /// <summary>
+            /// Found from Desk through GetExcel7Handle; zero when there is none.
+            /// </summary>
+            public WindowHandle Sheet;
+
+            /// <summary>
+            /// True when the walk reached a worksheet window. Walk stops at the first zero handle,
+            /// so Main and Desk are set as well in that case.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Sheet.Long != System.IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Walks down from the given top-level window. No search is started from a zero
+            /// handle, because it would not be limited to that window any more.
+            /// </summary>
+            public static ExcelWindowChain Walk(WindowHandle main)
+            {
+                ExcelWindowChain chain = new ExcelWindowChain();
+                chain.Main.Long = main.Long;
+                if (chain.Main.Long == System.IntPtr.Zero)
+                {
+                    return chain;
+                }
+
+                chain.Desk.Long = KExcelMainWindow.GetXldeskHandle(chain.Main.Long);
+                if (chain.Desk.Long == System.IntPtr.Zero)
+                {
+                    return chain;
+                }
+
+                chain.Sheet.Long = KExcelMainWindow.GetExcel7Handle(chain.Desk.Long);
+                return chain;
+            }
+        }
+
         private dynamic activeWindow;
 
         private Range RO;
@@ -55,8 +111,9 @@
         private WindowHandle hPolygon;
 
         /// <summary>
-        /// Top-level Excel window handle last seen by NewHandle; in the 2013-and-later branch, a
-        /// change in it is what triggers a refresh.
+        /// Top-level Excel window handle last stored by NewHandle. In the 2013-and-later branch it
+        /// is stored only together with hXLD and hXL7, so a top-level window without a worksheet
+        /// window is searched again on the next call.
         /// </summary>
         private WindowHandle hMain;
 
@@ -67,8 +124,8 @@
         private WindowHandle hXLD;
 
         /// <summary>
-        /// Parent window for this form; NewHandle replaces it only when a newly found handle
-        /// differs.
+        /// Parent window for this form; NewHandle replaces it only with a handle that was really
+        /// found, never with zero. It stays zero until the first worksheet window is found.
         /// </summary>
         private WindowHandle hXL7;
 
@@ -156,6 +213,8 @@
                 SymeLia.Common.Units.NativeMethods.GetWindowLong(hWnd_.Long, GWL_EXSTYLE) & ~(1));
 
             //设置父窗口为Excel
+            // Without a worksheet window NewHandle returns false and the form keeps the parent it
+            // has; later calls of NewHandle go on looking for one.
             if (NewHandle())
             {
                 SymeLia.Common.Units.NativeMethods.SetParent(
@@ -166,7 +225,12 @@
         /// <summary>
         /// 测试激活窗口句柄是否改变，如果改变并且长度大于0则执行刷新
         /// </summary>        
-        /// <returns>得到的新的句柄和以前老的句柄对比是否不同</returns>
+        /// <returns>
+        /// True when hXL7 holds an existing worksheet window to attach to. For Excel 2013 and
+        /// later that is a window this call has just stored; older versions also return true while
+        /// the window is unchanged. False when there is no window to attach to, or, for Excel 2013
+        /// and later, when the stored one is still the right one.
+        /// </returns>
         public bool NewHandle()
         {
             WindowHandle otherWindow2 = new WindowHandle();
@@ -180,17 +244,28 @@
                     otherWindow2.Long = new System.IntPtr(SymeLia.Common.Connect.ExcelApp.Hwnd);
                 }
 
-                // Only a changed top-level handle causes activeWindow, hMain, hXLD and hXL7 to be
-                // refreshed; an unchanged handle returns false without touching any field.
-                if (otherWindow2.Long != hMain.Long)
-                {
-                    activeWindow = SymeLia.Common.Connect.ExcelApp.ActiveWindow;
-                    hMain.Long = otherWindow2.Long;
-                    hXLD.Long = KExcelMainWindow.GetXldeskHandle(hMain.Long);
-                    hXL7.Long = KExcelMainWindow.GetExcel7Handle(hXLD.Long);
-                    return true;
-                }
-                return false;
+                // Nothing to do while the top-level window is the same and its worksheet window
+                // still exists. A worksheet window that is gone is searched again below.
+                if (otherWindow2.Long == hMain.Long && HasLiveExcel7())
+                {
+                    return false;
+                }
+
+                // An incomplete walk touches no field. hMain keeps its old value then, so the next
+                // call comes here again instead of taking the search as done.
+                ExcelWindowChain chain = ExcelWindowChain.Walk(otherWindow2);
+                if (!chain.IsComplete)
+                {
+                    return false;
+                }
+
+                // Read before the handles are stored, so that an exception from Excel leaves them
+                // unchanged as well.
+                activeWindow = SymeLia.Common.Connect.ExcelApp.ActiveWindow;
+                hMain.Long = chain.Main.Long;
+                hXLD.Long = chain.Desk.Long;
+                hXL7.Long = chain.Sheet.Long;
+                return true;
             }
             else
             {
@@ -219,19 +294,20 @@
                         DoOtherWindowHandle(ref otherWindow2);
                     }
 
-                    if (otherWindow2.Long != hXL7.Long)
+                    // Still zero means that there is no worksheet window at the moment; the one
+                    // found earlier is kept in that case.
+                    if (otherWindow2.Long != System.IntPtr.Zero)
                     {
                         hXL7.Long = otherWindow2.Long;
-                        return true;
                     }                    
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
                 }
-                // Reached when hXL7 already matched or after a logged exception, so this branch
-                // returns true in those cases as well.
-                return true;
+                // Also reached when hXL7 already matched or after a logged exception, so this
+                // branch returns true in those cases as well, as long as the window in hXL7 exists.
+                return HasLiveExcel7();
             }
         }
 
@@ -251,5 +327,21 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetThreadDpiAwarenessContext")]
         private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
+
+        /// <summary>
+        /// Tells whether a handle belongs to an existing window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsExistingWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Tells whether hXL7 has been found and its window has not been destroyed since. The
+        /// position of the window below hMain is not checked, because DoOtherWindowHandle may
+        /// supply a handle from elsewhere.
+        /// </summary>
+        private bool HasLiveExcel7()
+        {
+            return hXL7.Long != System.IntPtr.Zero && IsExistingWindow(hXL7.Long);
+        }
     }
 }
